The present friend panel can leave the player looking at the wrong thing. A user with no friends, or only unconfirmed ones, may get a blank list with no explanation. When the panel is reopened, rows and the chosen item from the previous opening can survive, even behind the limit message.

Every opening should start from an empty panel with no item held. Once friends have loaded, show either the confirmed friends or the existing no-friend title. If loading fails, show neither. A late friend reply must not fill the panel when no item is open.

The panel has three things on screen that have to agree with each other: the scroll list, the no-friend title and the limit message. It also has the static item, which the rows rely on. At present each path through the code touches only some of these, so what the player sees depends partly on what an earlier opening left behind. That is the cause behind all the symptoms, and I want to treat it as one problem rather than patch each symptom where it appears.

The clearest case is in CallbackFriendList. It sets displayFlag to true when the friend array has no entries and then does its work only inside the branch where displayFlag is false. The one call that sets noFriendTitle from displayFlag therefore only ever passes false. The reply handler can hide the title but never show it. With an empty array, neither the list nor the title is touched.

The second case is subtler. If the array holds two entries and neither is in STATUS_FRIEND, its length is 2, so displayFlag becomes false, both entries are removed, SetFriendList receives an empty list and the title is hidden. The player gets a blank area with no explanation. With my version the filtered list has a count of 0, so the title is switched on. The decision has to be made on the list after filtering, because the raw length says nothing about who can actually receive a present.

For an ordinary reply nothing should feel different. With three entries of which two are confirmed friends, the present code passes two friends to SetFriendList and hides the title. The new code does the same, since the count is 2 and the title is set from the count being zero. The order of friends stays as it arrives, because I still only remove entries and do not sort.

Reopening is the other half. SetUpFriendPanel clears only the error text before it checks the limits. Taking the figures from the comment there, a minimum of 7 login days and a login count of 5 gives the limit message and hides the title, but rows already in the scroll list are left alone and the static item is not cleared. Opening with a null item is similar, as neither branch runs at all. Since InBoxFriendListItem reads the static item for both the target id and the id it sends, a surviving row could offer an item the player is no longer looking at.

So I want one reset step that runs before the limit check and puts everything into a known state: no rows, no item, no message, no title. After that each path only has to add what it wants to show. The limit branch no longer needs to hide the title itself, because the reset has already done it. This is easier to keep right than asking every branch to remember every object, which is how the gaps arose.

Inside the reset the order matters slightly. I empty the rows first, while the item they were built for is still set, and only then null the item. If the generator does any work on existing rows while replacing them, they still have something to read. Clearing the static field does not disturb the parameter, so even a caller that passes the currently held item back in keeps its reference.

For emptying the rows I considered deactivating the scroll list object, as is done with the title. I prefer not to, because reactivating it just before filling it may run into the generator's own start-up order, and something else may already control that object's visibility. SetFriendList is already given an empty list today whenever filtering removes everyone, so passing an empty list is an established use. That it removes the earlier rows is probably so, given that it sets the whole list, but it should be checked in the generator.

I do not want to call the generator on a first opening when there is nothing to remove, since at that moment it may not be ready. A small private flag records whether the last list handed over contained anyone. An empty list is then passed on only if rows exist, and a non-empty list is always passed on. The same helper serves both the reset and the reply, so the flag cannot drift from what was last given to the generator.

A reply can also come in when no item is held, for example after initialize has cleared it or after a later opening was stopped by the limits. Building rows then would give them a null item to read. I make the callback return early in that case. I considered going further and tying each reply to the item it was requested for, but the friend list is the same for any item and the rows read the static field. If the manager merges overlapping requests, discarding the earlier reply could leave the panel blank for good, so checking that some item is open is the safer rule.

A failed result needs a deliberate choice. The callback does nothing on failure today, so the title and rows remain as they were. After the reset both are gone, and I leave it that way. Showing the no-friend title would claim something we do not know, and I have no existing text for a load failure that I could rely on. An error message could follow once there is wording for it.

Tests should pin down the visible state after each path. An empty array and an array of only unconfirmed entries should both show the title with no rows, while a mix should show only the confirmed friends with the title hidden. Filling the panel and then opening it below a limit should leave only the message and a null static item, and a success reply after that should change nothing. A failed reply should leave rows and title both absent, and opening with a null item should do the same.

@@ -1,9 +1,10 @@
 /*
- * Gates and fills the friend list used to send an inbox item as a present. SetUpFriendPanel shows
- * a limit message when the user's login count or club level is below the configured minimum.
- * Otherwise it keeps the item in the static field and requests friendships. CallbackFriendList
- * keeps only confirmed friends and passes them to InBoxFriendListGenerator, and each row prices
- * and sends the item held in the static field.
+ * Gates and fills the friend list used to send an inbox item as a present. SetUpFriendPanel
+ * empties the panel, then shows a limit message when the user's login count or club level is
+ * below the configured minimum. Otherwise it keeps the item in the static field and requests
+ * friendships. CallbackFriendList keeps only confirmed friends and passes them to
+ * InBoxFriendListGenerator, or shows the no-friend title when none is left. Each row prices and
+ * sends the item held in the static field.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,9 @@
     // フレンドを表示されない理由タイトル表示
     public Label friendListError;
 
+    // True while the list last handed to the generator has friends in it.
+    private bool hasFriendRows = false;
+
     // 　Network/MessageGetUserBoxItems/InBoxItemData
     public static MessageGetUserBoxItems.InBoxItemData item;
 
@@ -30,7 +34,8 @@
     public void initialize(InBoxScene inBoxScene)
     {
         PlayerInformationText.SetTextData();
-        // Clears any item left from an earlier visit.
+        // Clears any item left from an earlier visit. A friend reply that comes in before the
+        // next item is opened is ignored.
         item = null;
     }
 
@@ -53,7 +58,7 @@
         int clubLevel = UserData.level;
 
         //初期化
-        friendListError.Text = String.Empty;
+        ResetPanel();
 
         // Either shortfall blocks the list; limitLogin 7 with loginCount 5 shows the message
         // whatever the level.
@@ -62,7 +67,6 @@
             //フレンドの表示許可がない場合はエラーメッセージを表示する
             string errorMessage = string.Format(TextDataManager.Change("C_TRADE_LABEL_REQUEST_LIMIT_MESSAGE"), limitLogin, limitLevel);
             friendListError.Text = errorMessage;
-            noFriendTitle.SetActive(false);
         }
         else if (instance != null && itemData != null)
         {
@@ -72,10 +76,38 @@
         }
     }
 
+    // パネルを空の状態に戻す
+    private void ResetPanel()
+    {
+        // Rows go first, while the item they were built for is still set.
+        SetFriendRows(new List<FriendData>());
+        item = null;
+
+        friendListError.Text = String.Empty;
+        noFriendTitle.SetActive(false);
+    }
+
+    // フレンド一覧の行を入れ替える
+    private void SetFriendRows(List<FriendData> friends)
+    {
+        // An empty list only matters when there are rows to remove.
+        if (friends.Count > 0 || hasFriendRows)
+        {
+            //　InBoxFriendPanelのScrollのInspectorから取得
+            InBoxFriendListGenerator inbox = mInBoxScrollList.GetComponent<InBoxFriendListGenerator>();
+            inbox.SetFriendList(friends, CallBackClickShortCutButton);
+            hasFriendRows = friends.Count > 0;
+        }
+    }
+
     // フレンドリストのコールバック
     private void CallbackFriendList(FD_FriendDataManager.RESULT _result)
     {
-        bool displayFlag = true;
+        // Without an open item the rows would have nothing to price or send.
+        if (item == null)
+        {
+            return;
+        }
 
         if (_result == FD_FriendDataManager.RESULT.SUCCESS)
         {
@@ -84,29 +116,14 @@
 
             if (instance != null)
             {
-                //　InBoxFriendPanelのScrollのInspectorから取得〜ListにFriendDataを入れる
-                InBoxFriendListGenerator inbox = mInBoxScrollList.GetComponent<InBoxFriendListGenerator>();
-                FriendData[] dataArray = instance.GetFriendDataArray();
+                List<FriendData> list = new List<FriendData>(instance.GetFriendDataArray());
 
-                List<FriendData> list = new List<FriendData>();
+                // Friends in any other state are dropped, so the list can end up empty.
+                list.RemoveAll(friend => friend.FriendState != FriendData.STATE.STATUS_FRIEND);
 
-                // True means no friendship data; in that case the list and the no-friend title are
-                // left as they are.
-                displayFlag = (dataArray.Length > 0) ? false : true;
-
-                if (!displayFlag)
-                {
-                    list.AddRange(dataArray);
-
-                    // Friends in any other state are dropped, so the list can end up empty.
-                    list.RemoveAll(friend => friend.FriendState != FriendData.STATE.STATUS_FRIEND);
-
-                    inbox.SetFriendList(list, CallBackClickShortCutButton);
-
-                    noFriendTitle.SetActive(displayFlag);
-                }
+                SetFriendRows(list);
+                noFriendTitle.SetActive(list.Count == 0);
             }
-            return;
         }
     }
 
